On the wizard page where the new TM name and folder are entered, the code-behind offers only a folder dialog for choosing the folder. A user who already has the target folder open in the file manager must find it a second time in that dialog. It should be possible to drag one folder from the file manager onto any part of the page and have it become the new TM path. Files, several items at once and other content must be refused as a path, with the mouse cursor showing this. Dragging text into the text boxes must keep working.

The header comment says that this page is where the new TM name and folder are entered, and that its handlers write straight into `BatchImportWizardNewTmCreationPageViewModel`. For choosing a folder, the code-behind offers `ButtonSelectPathClicked`, which opens an `OpenFolderDialog`. The constructor only calls `InitializeComponent` and applies the localized texts, so nothing in it prepares the page for drag and drop. `AllowDrop` is false by default in WPF, and a folder dragged onto the page is therefore ignored. I still have to check that the XAML does not set `AllowDrop` itself, but that is unlikely without a handler to go with it.

Take a user who drags `D:\Memories` onto an empty part of the page. Today no drop is offered and `NewTmPath` keeps its value. With the new handler, the `FileDrop` data is an array with the single entry `D:\Memories`, `Directory.Exists` returns true, the cursor shows the copy effect, and releasing the mouse sets `NewTmPath` to `D:\Memories`. If the user drags the file `D:\Memories\old.txt` instead, the array again has one entry, but `Directory.Exists` returns false. The handler returns without touching `NewTmPath`, and the drag ends up with `DragDropEffects.None`.

The obvious approach is to handle `DragOver` and `Drop` on the page, but that fails exactly where users are likely to aim. A WPF `TextBox` accepts drops by default and handles the bubbling drag events itself, refusing file data. The page would never get to see a folder dropped on a text box. I therefore use the tunnelling events `PreviewDragOver` and `PreviewDrop`, which reach the page first. The handler marks the event as handled only when it has found a usable folder, so dragged text passes on to the text box as before.

Setting `AllowDrop` on the page has a side effect that needs care. When nobody handles a drag event, WPF falls back to a default effect, which is Move unless Ctrl is pressed. A source application that is told Move may delete what was dragged, so text dropped on an empty part of the page could vanish from the user's document. For this reason the bubbling `DragOver` and `Drop` events go to a second handler that sets the effect to None and marks the event as handled. It only runs for data that neither the folder handler nor a text box has taken. For the folder itself I report Copy, because the page only reads the path and the source must leave the folder where it is.

"Any part of the page" also depends on hit testing. A control whose `Background` is null does not receive the mouse in the gaps between its children, and drag targets are found by the same hit test. I set a transparent brush when no background is present, which changes nothing on screen. This has to come after `InitializeComponent`, so that a background set in the XAML is respected.

I considered taking the parent folder of a dropped file, or the first entry when several items are dropped. Both would be guesses about what the user means, and a wrong guess would put the new TM in the wrong place. Requiring exactly one existing folder is easier to predict. The one cost I accept is that `Directory.Exists` runs on every `PreviewDragOver` that carries a single path, which may feel slow for a folder on an unresponsive network drive.

A test should pin down that a single folder dropped on an empty area and on a text box sets `NewTmPath` in both cases. Merely dragging the folder across the page must leave `NewTmPath` alone, which is why the assignment depends on `PreviewDropEvent`. A single file and a pair of folders must leave it alone too and show the None effect. Finally, text dragged into the name box must still arrive there, while text dropped beside it must be refused and stay in its source.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the wizard page where the new TM name and folder are entered. Its handlers write
  * straight into the BatchImportWizardNewTmCreationPageViewModel set as DataContext, so the
- * DataContext must be that type.
+ * DataContext must be that type. The folder can be chosen in a dialog or dropped anywhere on the
+ * page; the drag events are attached in the constructor.
  */
 namespace RentaZo.TranslationMemory.GUI.Import
 {
@@ -9,6 +10,7 @@
     using RentaZo.Controls.WPF;
     using RentaZo.Utils.Gui.CommonControls;
     using System;
+    using System.IO;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,11 +22,51 @@
         {
             InitializeComponent();
 
+            // Without a background the gaps between the child controls would not accept a drop.
+            if (this.Background == null)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            this.AllowDrop = true;
+            this.PreviewDragOver += PagePreviewDrag;
+            this.PreviewDrop += PagePreviewDrag;
+            this.DragOver += PageRefuseDrag;
+            this.Drop += PageRefuseDrag;
+
             // Localized texts are applied only at run time, not in the designer.
             if (!WPFDesignHelper.IsDesigning())
             {
                 ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
             }
+        }
+
+        /// <summary>
+        /// Accepts a single existing folder before a text box under the mouse can refuse it. All
+        /// other data is left to the text boxes, so text can still be dropped there.
+        /// </summary>
+        private void PagePreviewDrag(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return;
+            }
+            if (e.RoutedEvent == PreviewDropEvent)
+            {
+                (this.DataContext as BatchImportWizardNewTmCreationPageViewModel).NewTmPath = paths[0];
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses whatever was not taken before. Left unhandled, WPF would report a move, and the
+        /// source application might then delete the dragged data.
+        /// </summary>
+        private void PageRefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         public void ButtonSelectPathClicked(object sender, RoutedEventArgs e)
